When a new round on the picross board is prepared, everything known about the round before it is wiped, so no menu or result screen can say how the player's last round went or compare a retry with it. Keep the outcome of the last round that ended (cleared with a non-zero time, or given up) readable while the next one is played: its puzzle, penalties, clear time and result flags. A board left without ending must not replace it. Screens that read and set the current result today must keep working unchanged, and the current values must still start clean.

The result of a round lives in loose static fields: clearTime, isGiveUp, isFirstPlay, isPerfect, isFirstPerfect and isNewRecord, next to penaltyCount. ResultParamInit sets those six back to zero or false when a round is prepared. That is right for the new round, but it is also the moment the old outcome disappears, because the fields are the only place that holds it.

The loose fields also lack something that matters as soon as more than one round is involved: nothing says which puzzle they belong to. While there is only a current round the answer is mondaiData. Once the player picks another puzzle, mondaiData describes the new choice, so an old time or an old perfect flag means little without its own puzzle id.

The simplest idea is to copy the six values inside ResultParamInit just before clearing them. The flags would survive, but the puzzle and the penalties would be unreliable. The board screen sets penaltyCount from the resume save when it goes back into an unfinished board, and it probably does so before it calls ResultParamInit. The list has probably written the next puzzle into mondaiData by then too. A copy taken that late could pair the old clear time with the new puzzle and its penalties.

So I want those two values noted when the round ends. The board screen already announces that moment by writing clearTime or setting isGiveUp to true. If I gather the result into one RoundResult object and let the existing static names become properties over it, the setters for those two can call End, which records mondaiData.dispId and the current penaltyCount. No screen has to learn a new call. ResultParamInit then keeps the finished object as lastRound and starts a fresh one, whose defaults are the same zeros and falses as before.

Take a round on the puzzle with dispId 12, cleared in 184 seconds with 2 penalties and isPerfect false. The player then resumes dispId 13 with 5 penalties, and ResultParamInit runs. Today clearTime becomes 0, penaltyCount reads 5, and nothing remains of the 184 or the 12. With the new code clearTime also reads 0 and penaltyCount also reads 5, but lastRound holds dispId 12, penaltyCount 2 and clearTime 184. If that first round is given up instead, lastRound carries isGiveUp true with the same puzzle and penalties.

The order of writes at the end of a round does not matter for the flags. isPerfect or isNewRecord may be set after clearTime, and they still land in the same object, which is only handed over at the next ResultParamInit. If a give-up writes both clearTime and isGiveUp, End simply notes the same puzzle and penalties again. The one order that counts is that penaltyCount is final before the end is announced, which is probably so, but I should confirm it in the board screen.

A round counts as ended only when clearTime gets a value above zero or isGiveUp gets true. Writing 0 or false is how a value is reset, so it must not look like an ending. The cost is that a clear in under a second, which truncates to 0, is not kept as the last round; on a real board I accept that. Leaving a board halfway leaves the round unended, so ResultParamInit drops it and lastRound stays as it was. The same rule makes two ResultParamInit calls in a row harmless. Until a round has ended and another has been prepared, lastRound is null, and a reader has to allow for that.

I leave penaltyCount as a plain field that ResultParamInit does not touch. It sits under the same heading, so resetting it there looks tempting, but that could erase the count just restored from the resume save. Turning the other six into properties keeps ordinary reads and assignments compiling in source. Only passing one by ref or out, or looking it up as a field by reflection, would break, and I still have to check that nobody does so.

A test should set dispId, penaltyCount and clearTime, change the first two, call ResultParamInit, and expect the old three values in lastRound while all six current values are back at their defaults. Further cases should cover a give-up without a clear time, a flag set after clearTime, an unended round that leaves lastRound alone, and penaltyCount surviving ResultParamInit.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// What the picross-board screen shares with the menus: the puzzle chosen, the board in play, the
-/// resume save and the result of the round.
+/// resume save, the result of the round and that of the last round which ended before it.
 /// </summary>
 public static class PictResData
 {
@@ -24,12 +24,39 @@
 		public bool isReward;
 	}
 
+	/// <summary>
+	/// How one round on the board went, and on which puzzle.
+	/// </summary>
+	public class RoundResult
+	{
+		public bool isEnded;
+		public int dispId;
+		public int penaltyCount;
+		public int clearTime;
+		public bool isGiveUp;
+		public bool isFirstPlay;
+		public bool isPerfect;
+		public bool isFirstPerfect;
+		public bool isNewRecord;
+
+		/// <summary>Notes the puzzle and the penalties while both still belong to this round.</summary>
+		public void End()
+		{
+			isEnded = true;
+			dispId = PictResData.mondaiData.dispId;
+			penaltyCount = PictResData.penaltyCount;
+		}
+	}
+
 	public static MondaiData mondaiData = new MondaiData();
 	public static ResumeData.PictResume resumeData;
 	public static ResumeData.PictSystemData systemData;
 
 	/// <summary>Set when the board was entered by resuming; the list then hides its return button.</summary>
 	public static bool resumeBack;
+
+	/// <summary>The last round that ended before the present one; null until there is one.</summary>
+	public static RoundResult lastRound { get; private set; }
 
 	public static PrsResData resData;
 	public static Prs_Play prs;
@@ -38,12 +65,22 @@
 
 	// Result of the round.
 	public static int penaltyCount;
-	public static int clearTime;
-	public static bool isGiveUp;
-	public static bool isFirstPlay;
-	public static bool isPerfect;
-	public static bool isFirstPerfect;
-	public static bool isNewRecord;
+	private static RoundResult round = new RoundResult();
+	// A clear time or a give-up ends the round.
+	public static int clearTime
+	{
+		get { return round.clearTime; }
+		set { round.clearTime = value; if (value > 0) { round.End(); } }
+	}
+	public static bool isGiveUp
+	{
+		get { return round.isGiveUp; }
+		set { round.isGiveUp = value; if (value) { round.End(); } }
+	}
+	public static bool isFirstPlay { get { return round.isFirstPlay; } set { round.isFirstPlay = value; } }
+	public static bool isPerfect { get { return round.isPerfect; } set { round.isPerfect = value; } }
+	public static bool isFirstPerfect { get { return round.isFirstPerfect; } set { round.isFirstPerfect = value; } }
+	public static bool isNewRecord { get { return round.isNewRecord; } set { round.isNewRecord = value; } }
 
 	public static bool isPlayPaintSe = true;
 
@@ -69,11 +106,8 @@
 
 	public static void ResultParamInit()
 	{
-		clearTime = 0;
-		isGiveUp = false;
-		isFirstPlay = false;
-		isPerfect = false;
-		isFirstPerfect = false;
-		isNewRecord = false;
+		// A board left without ending does not replace the last round. penaltyCount is not reset here.
+		if (round.isEnded) { lastRound = round; }
+		round = new RoundResult();
 	}
 }
